When the companion anchor is let go, the NPC keeps whatever this class did to it. Forgetting the anchor only clears the bookkeeping. If Phantom was active, the NPC's controller and move-block box stay switched off. In PassPlayer, the player exemptions stay in force. A replaced anchor does get its Phantom volumes back, but it also keeps its exemptions. So a former anchor that lives on can be walked through indefinitely.

Releasing an anchor, by forgetting or replacing it, should hand it back to the game's normal blocking. Only what this class itself changed should be undone. The diagnostic dump should also show how many stamped pairs are currently held.

Today the class records the pairs it has exempted in a `HashSet<PairKey>`. A `PairKey` is only a sorted pair of instance ids. That is enough for asking "did I stamp this pair already?", but it is not enough to undo anything later. Once a pair is in the set, the colliders behind it are unreachable, so nothing can ever call `IgnoreCollision(a, b, false)` on them except the `Unstamp` path. That path only runs while the same anchor is still live and the mode is Block.

Two moments lose those pairs silently. The first is `Forget()`, which sets `_stampHost` to null, clears `_stamped` and sets `_phantomApplied` to false without touching the anchor at all. In Phantom mode, the anchor's controller keeps `detectCollisions` false and its move-block box stays disabled. The flag that would let `RestorePhantom` undo this is gone, so nothing restores those volumes afterwards. That contradicts the class note, which promises the volumes are restored the instant Phantom is left.

The second moment is the anchor switch in `Sync`. There the old host does get `RestorePhantom`, but `_stamped.Clear()` throws away the ignore pairs. The previous NPC therefore stays exempt from every player it was stamped against.

Here is a concrete case. In PassPlayer with one player, `Sync` reaches `Stamp` for all four pairs: anchorCC/playerBox, playerCC/anchorBox, anchorCC/playerCC and anchorBox/playerBox. Then `CompanionAnchor` calls `_physics.Forget()`. With the present lines, `_stamped` goes from 4 entries to 0 and all four pairs still read ignored in Unity. The released NPC passes through the player until some respawn happens to reset the pair, which the class note says the game does on its own schedule.

With the new lines, `Forget` first releases the host. The four pairs are set back to not ignored, and one line logs "revoked 4 pair(s), dropped 0". In the Phantom case, `Forget` with `_phantomApplied` true now re-enables the controller and the box before `Forget` clears the flag.

To make revoking possible, `_stamped` becomes a `Dictionary<PairKey, StampedPair>`. The value is a small readonly struct holding the two colliders and an ownership flag. I keep `PairKey` as the dictionary key on purpose. It still gives the symmetric lookup that `Converge` relies on, and `Remove(key)` in the `Unstamp` case works unchanged on a dictionary.

I considered keeping the set and adding a parallel list of collider pairs. That would need two structures kept in step, and the `Unstamp` removal would have to search the list. The dictionary keeps one source of truth.

The ownership flag matters because of what `StampWhenReady` says: the game may itself ignore these pairs right after spawning. If the game had already ignored a pair when `Decide` told us to stamp it, then revoking it on release would toggle something the game owns. In the `Stamp` case, `ignored` is already computed, so I record `Owned = !ignored`. On release, pairs that are not owned are left as they are and only counted.

A repeated `Stamp` on a key already held keeps the first entry. The ownership recorded first is the one that reflects the state before we touched the pair. A `Restamp` does not change the entry either, since the pair was ours to begin with.

The release itself is one private method, called from both places. It restores Phantom on the host only if the host still compares unequal to null. A destroyed `Character` has no components to re-enable, and reading them could throw. It then clears `_phantomApplied` unconditionally, so a destroyed host does not leave the flag set.

Each held pair is revoked only if both colliders pass `Ready`. Unity's ignore state is lost when a collider is deactivated, and `IgnoreCollision` should not be called on inactive colliders. A pair whose collider is gone or inactive has already been reset by Unity, so it is just dropped. This matches the class note's reasoning about respawns: during a respawn the controllers are transiently disabled, so release never fights that window. It only drops what the game has already reset.

I deliberately do not turn a range exit into a revoke. The class note stays true, and the new paragraph in the header explains why release is a different event. The anchor is no longer ours, rather than merely being out of range or respawning.

The anchor switch in `Sync` changes from `if (_stampHost != null) { RestorePhantom(_stampHost); }` followed by `_stamped.Clear()` into a single release call. The release already covers the null host and clears the dictionary. The counter resets that follow stay as they are. The `_phantomApplied = false` after them becomes redundant but harmless, so I leave it.

In `Forget`, the release runs before `_stampHost` is nulled. If there is no host and no stamps, it does nothing and logs nothing, because the summary line is only written when at least one pair was revoked, dropped or left alone, and `RestorePhantom` only logs when the flag was set. `Forget` keeps its other resets, and the remark about `_lastMode` and `_modeKnown` stays accurate.

Comments need mending in several places. The header gains a paragraph on release. The doc comment on the stamped collection said it is cleared when the anchor changes; it now says the pairs are released first. The comment above the host switch mentions that the old anchor also loses its exemptions. The "HashSet.Add ignores duplicates" comment in the `Stamp` case would be false for a dictionary, so it now describes the keep-first behaviour.

One caller-visible difference besides the physics is in `Dump()`. The stamps line gains `held=N`, the number of pairs currently on record for the anchor, placed between `stamps=` and `restamps=`. `stamps` counts every `Stamp` action and does not go down on `Unstamp`, so `held` is what tells a reader how much a release would actually revoke. `Fragment()` is unchanged.

The constructor signature, `Sync`, `StampWhenReady`, `Forget`, `Dump` and `Fragment` keep their names and parameters. The existing test that builds the class with `PhantomSettings` and calls `Sync` still compiles and gets the same behaviour on its first call, because there is no previous host to release.

For tests, I want several behaviours pinned down. After a PassPlayer stamp and `Forget`, each owned pair reads not ignored. A pair the game had already ignored before stamping still reads ignored after `Forget`. After `ApplyPhantom`, `Forget` brings `detectCollisions` and the box's `enabled` back to true. Switching `Current` to a different anchor and calling `Sync` revokes the old anchor's pairs while stamping the new one's. `Forget` on a destroyed anchor must not throw.

@@ -18,6 +18,10 @@
     // the ignore pair, so an exit-revoke would fire at the worst moment. _stamps/_restamps/_lastRestampAt
     // make that loop visible in the log.
     //
+    // Releasing the anchor is a different event from a range exit: when it is forgotten or replaced, the
+    // pairs this class stamped (and only those the game had not already ignored) are revoked, so a former
+    // anchor blocks the player again instead of staying exempt until some respawn happens to reset it.
+    //
     // The anchor's CC + box are touched ONLY when the setting is pressed to Phantom, and restored the
     // instant it is left.
     public sealed class AnchorPhysics
@@ -59,12 +63,30 @@
             public override int GetHashCode() { return _a * 397 ^ _b; }
         }
 
+        // The colliders behind a stamped key, kept so the pair can be revoked when the anchor is
+        // released. Owned is false when the game already ignored the pair at stamp time; such a pair
+        // is left alone on release because the game, not this class, decided it.
+        private readonly struct StampedPair
+        {
+            public readonly UnityEngine.Collider A;
+            public readonly UnityEngine.Collider B;
+            public readonly bool Owned;
+
+            public StampedPair(UnityEngine.Collider a, UnityEngine.Collider b, bool owned)
+            {
+                A = a;
+                B = b;
+                Owned = owned;
+            }
+        }
+
         private Character _stampHost;
         /// <summary>
-        /// Pairs this class has ignored for the current _stampHost; it is cleared whenever the
-        /// anchor changes, because instance ids from an old anchor mean nothing for a new one.
+        /// Pairs this class has ignored for the current _stampHost. Whenever the anchor changes or
+        /// is forgotten they are released (revoked where still live) and cleared, because instance
+        /// ids from an old anchor mean nothing for a new one.
         /// </summary>
-        private readonly HashSet<PairKey> _stamped = new HashSet<PairKey>();
+        private readonly Dictionary<PairKey, StampedPair> _stamped = new Dictionary<PairKey, StampedPair>();
         private int _stamps;
         private int _restamps;
         private float _lastRestampAt = -1f;
@@ -99,8 +121,10 @@
         {
             // Forget does not reset _lastMode/_modeKnown, so the next Sync after a forget does not
             // log a mode change unless the setting really changed.
+            // The forgotten anchor is released first, so a former anchor that lives on is not left
+            // phantom or exempt from the player.
+            Release(_stampHost, "forgotten");
             _stampHost = null;
-            _stamped.Clear();
             _stamps = 0;
             _restamps = 0;
             _lastRestampAt = -1f;
@@ -148,12 +172,12 @@
 
             // A different anchor object means none of the recorded stamps or phantom flags apply
             // to it; counters restart so the log reflects this anchor only. The previous anchor,
-            // if it still exists, gets back the volumes Phantom switched off on it.
+            // if it still exists, gets back the volumes Phantom switched off on it and loses the
+            // player exemptions this class stamped for it.
             if (!ReferenceEquals(_stampHost, anchor))
             {
-                if (_stampHost != null) { RestorePhantom(_stampHost); }
+                Release(_stampHost, "anchor changed");
                 _stampHost = anchor;
-                _stamped.Clear();
                 _stamps = 0;
                 _restamps = 0;
                 _lastRestampAt = -1f;
@@ -212,16 +236,17 @@
             // default(PairKey) is only a placeholder; it is never looked up or stored because
             // wasStamped and ignored are forced false when not ready.
             PairKey key = ready ? new PairKey(a, b) : default(PairKey);
-            bool wasStamped = ready && _stamped.Contains(key);
+            bool wasStamped = ready && _stamped.ContainsKey(key);
             bool ignored = ready && UnityEngine.Physics.GetIgnoreCollision(a, b);
 
             switch (AnchorPhysicsPolicy.Decide(mode, wasStamped, ignored, ready))
             {
                 case AnchorPhysAction.Stamp:
                     UnityEngine.Physics.IgnoreCollision(a, b, true);
-                    // HashSet.Add ignores duplicates, so a repeated Stamp on the same pair does
-                    // not grow the set, though _stamps still counts it.
-                    _stamped.Add(key);
+                    // A repeated Stamp on the same pair keeps the first entry, so the record does
+                    // not grow and the ownership seen first stands, though _stamps still counts it.
+                    // A pair the game had already ignored is recorded as not owned.
+                    if (!_stamped.ContainsKey(key)) { _stamped.Add(key, new StampedPair(a, b, !ignored)); }
                     _stamps++;
                     CompanionRuntime.Log.LogMessage($"{TagPhys} exempt {label} — the anchor can no longer push the player.");
                     break;
@@ -258,6 +283,47 @@
             return c != null && c.enabled && c.gameObject.activeInHierarchy;
         }
 
+        // Hands a released anchor back to the game: re-enables the volumes Phantom switched off and
+        // revokes every ignore pair this class owns for it, so the NPC blocks the player again exactly
+        // as the game decides. A pair whose collider is gone or inactive is only dropped: Unity already
+        // lost its ignore state when the collider went away.
+        private void Release(Character host, string why)
+        {
+            // A destroyed host compares equal to null; its components are gone with it, so only the
+            // flag is cleared.
+            if (host != null) { RestorePhantom(host); }
+            _phantomApplied = false;
+
+            int revoked = 0;
+            int dropped = 0;
+            int left = 0;
+            foreach (KeyValuePair<PairKey, StampedPair> entry in _stamped)
+            {
+                if (!entry.Value.Owned)
+                {
+                    left++;
+                    continue;
+                }
+                UnityEngine.Collider a = entry.Value.A;
+                UnityEngine.Collider b = entry.Value.B;
+                if (Ready(a) && Ready(b))
+                {
+                    UnityEngine.Physics.IgnoreCollision(a, b, false);
+                    revoked++;
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+            _stamped.Clear();
+            if (revoked > 0 || dropped > 0 || left > 0)
+            {
+                CompanionRuntime.Log.LogMessage(
+                    $"{TagPhys} released anchor ({why}): revoked {revoked} pair(s), dropped {dropped} not-ready pair(s), left {left} game-owned pair(s) — it blocks the player again.");
+            }
+        }
+
         private void ApplyPhantom(Character anchor)
         {
             UnityEngine.CharacterController cc = anchor.CharacterController;
@@ -308,7 +374,7 @@
             Character anchor = Current;
             sb.AppendLine($"{TagPhys} anchor '{anchor.Name}': {Describe(anchor)}");
             sb.AppendLine(
-                $"{TagPhys} stamps={_stamps} restamps={_restamps} " +
+                $"{TagPhys} stamps={_stamps} held={_stamped.Count} restamps={_restamps} " +
                 $"lastRestamp={(_lastRestampAt < 0f ? "never" : $"{Time.time - _lastRestampAt:F0}s ago")} " +
                 $"phantomApplied={_phantomApplied}");
 
